The depot's random pickup always chooses among the heart, the three-shot weapon item and the five-shot weapon item with a fixed one-in-three chance each. Designers cannot make hearts rarer or a weapon pickup more common without changing code. They want each of the three pickups to get its own relative drop chance, editable in the Inspector. With untouched settings the odds must stay even, and negative values should count as zero. If every chance is set to zero, the pick must still return a pickup and never nothing, because callers use the result directly.

Right now `GetRandomWeaponsAndItems` draws `Random.Range(0,3 )` and switches on the index. Case 0 instantiates `heartItem`, case 1 `threeShotWeapon_01_Item` and case 2 `fiveShotWeapon_01_Item`. The integer overload leaves out the upper bound, so each branch gets exactly a third, and the `default` branch that returns null can never run. The odds are built into the shape of the code: three literal cases and a literal 3. Tuning them means rewriting the switch, and nothing in the Inspector reflects them, even though every other part of this component (all the prefabs) is set there.

The fix that fits the class is a public float per pickup, next to the prefab fields it belongs to. Unity serialises public floats without further work, so the weights show up beside `heartItem` and the two weapon items. Each field starts at `1f`. A freshly added depot, including the one the match host builds in code by assigning the prefab fields one by one, therefore behaves as it does today: three equal weights give three equal chances.

I considered keeping the switch and only replacing the integer draw with a cumulative comparison against the weights. But the three prefab references and their weights then live in two separate places that must stay in step. I prefer a small local array of the three prefabs and a matching array of clamped weights. A private helper `PickWeightedIndex` turns the weights into an index, and one `Instantiate(candidates[index])` replaces the three branches. The order heart, three-shot, five-shot matches the old case numbering, so index 0 still means the heart.

The helper sums the weights and draws `Random.Range(0f,total)`. It walks the entries, returns the first index whose weight is larger than the remaining roll, and otherwise subtracts that weight and continues. The float overload of `Random.Range` can return the maximum itself, and repeated subtraction can also leave a tiny rounding remainder. In either case the walk can end without returning. For that case the helper scans backwards and returns the last entry with a positive weight. Since the total is positive, such an entry exists. A zero-weight pickup is therefore never chosen through this fallback. The last `return weights.Length-1` exists only so the compiler accepts the method.

Negative weights are clamped with `Mathf.Max(0f, ...)` before they reach the helper, which matches the request that negatives count as zero. `Mathf` comes from UnityEngine, which the file already imports. The all-zero case needs a decision. Returning null would be the simple choice, but the car asks for a random pickup and probably uses the object straight away, and the heart spawner relies on the same depot. A null would likely turn a configuration slip into a runtime error. So when the total is not positive, the helper falls back to `Random.Range(0,weights.Length)`, the same even integer draw as before. The method therefore still never returns null. That matches today's behaviour, where the null branch was unreachable.

Two examples. With the default weights 1, 1, 1 the total is 3. A roll of 0.5 is below the first weight, so the heart spawns. A roll of 1.5 first drops to 0.5 and then falls inside the second weight, giving the three-shot item. Each pickup covers a span of width 1, the same one-in-three odds the old `Random.Range(0,3 )` gave. With weights 4, 1, 1 the old lines still give the heart a third of the time. The new lines give it a total of 6 and a heart span of 4, so hearts come up two times in three, and each weapon item one time in six. With weights 0, 0, 2 every roll lands in the five-shot item's span, and a roll of exactly 2 reaches it through the backward scan.

Some text in the file becomes stale. The header comment says the random pick is uniform, which is now only the default, so it has to mention the weights and the even fallback. The comment in `GetHeart` refers to "case 0 of the random pick below", and that case no longer exists. It should instead say that it is the same prefab the random pick uses for its heart entry. The old comment explaining why the default branch is unreachable disappears along with the switch. `GetWeapon`, `GetHeart` and every public field keep their names and behaviour, so the host that assigns `heartItem` and the two weapon items still compiles and works unchanged.

A test should fix `Random.InitState` and check several things. Weights 1, 0, 0 must always give a clone of the heart prefab. Weights 0, 0, 0 must never give null. Negative weights must behave exactly like zero. Over many draws with 4, 1, 1, the heart share should come out near two thirds. Calling `PickWeightedIndex` directly with a roll at the maximum is not possible, so that edge is better covered by checking the backward scan in a trace.

@@ -2,7 +2,8 @@
  * Holds Inspector-assigned prefabs for weapons and pickups and hands out fresh `Instantiate`
  * copies. Each call creates a new object that the caller then owns. `GetWeapon` maps a
  * `WeaponType` to its level prefab. `GetRandomWeaponsAndItems` picks one of three pickups
- * uniformly.
+ * by their Inspector-set drop weights; equal weights (the default) give even odds, and if
+ * every weight is zero or negative it falls back to an even pick.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject expLightPointSign;
 	public GameObject threeShotWeapon_01_Item;
 	public GameObject fiveShotWeapon_01_Item;
+
+	// Relative drop chances for GetRandomWeaponsAndItems; negative values count as zero.
+	public float heartDropWeight = 1f;
+	public float threeShotDropWeight = 1f;
+	public float fiveShotDropWeight = 1f;
 
 	public GameObject lightPoint;
 
@@ -58,21 +64,45 @@
 	}
 	//生命道具
 	public GameObject GetHeart(){
-		// Same prefab as case 0 of the random pick below.
+		// Same prefab the random pick below hands out for its heart entry.
 		return Instantiate(heartItem);
 	}
 
 	public GameObject GetRandomWeaponsAndItems(){
-		// The integer overload excludes the upper bound, so index is 0, 1 or 2, each one in three,
-		// and the default branch cannot be reached.
-		int index=Random.Range(0,3 );
-		switch(index){
-		case 0:return Instantiate(heartItem);
+		// Order matches the weights below: heart, three-shot item, five-shot item.
+		GameObject[] candidates={heartItem,threeShotWeapon_01_Item,fiveShotWeapon_01_Item};
+		float[] weights={
+			Mathf.Max(0f,heartDropWeight),
+			Mathf.Max(0f,threeShotDropWeight),
+			Mathf.Max(0f,fiveShotDropWeight)
+		};
+		int index=PickWeightedIndex(weights);
+		return Instantiate(candidates[index]);
+	}
 
-		case 1:return Instantiate(threeShotWeapon_01_Item);
-		case 2:return Instantiate(fiveShotWeapon_01_Item);
-		default:
-			return null ;
+	// Returns an index with probability proportional to its weight; weights must not be negative.
+	int PickWeightedIndex(float[] weights){
+		float total=0f;
+		for(int i=0;i<weights.Length;i++){
+			total+=weights[i];
 		}
+		if(total<=0f){
+			// Every weight is zero: keep an even pick rather than dropping nothing.
+			return Random.Range(0,weights.Length);
+		}
+		float roll=Random.Range(0f,total);
+		for(int i=0;i<weights.Length;i++){
+			if(roll<weights[i]){
+				return i;
+			}
+			roll-=weights[i];
+		}
+		// The float overload may return total itself; land on the last entry that can drop.
+		for(int i=weights.Length-1;i>=0;i--){
+			if(weights[i]>0f){
+				return i;
+			}
+		}
+		return weights.Length-1;
 	}
 }
